The menu, photo and barcode tests mostly show that values well past a limit are refused. They say little about values just inside it, so a check that becomes one step too strict would go unnoticed. Prices in cents, equal choice limits, defaults filling a group, three nested groups, a file of the maximum size and a 16-character code need coverage. So do JPEG photos, menus with problems on more than one product, the remaining UPC-E endings, scans with no rules, and a second embedded price and deli code. Every existing check must stay.

The present rows for Prepare are built around what blocks a menu. Price 4.505 is refused, a group with minimum 2 and maximum 0 is refused, two defaults under a maximum of 1 are refused, and four nested groups are refused. The accepted side rests on a baseline burger with price 5 and one group allowing 0 to 1 choices. Between those two sits the actual limit, and for price, choice limits and nesting no row stands on it.

That gap matters because the likely mistakes in this kind of check are off by one. If the limit check compared minimum and maximum with a greater-or-equal, the pair 2 and 0 would still be refused and the pair 0 and 1 would still pass, so the present rows would stay green. A group that demands exactly one choice would then block the whole menu. A row with minimum 1 and maximum 1 expects no codes and a submittable menu, and it fails under that mistake.

The refusing side of the same rule is also loose. Minimum 2 against maximum 0 is a distance of two, and a maximum of 0 is a value that code might plausibly treat specially. I want a second refusal with minimum 2 and maximum 1, two options and no defaults, so the comparison itself is what produces invalid_modifier_limits. The old row stays as it is.

Defaults and depth follow the same pattern. Two defaults under a maximum of 2 must pass, next to the existing two under 1 that fail. Three nested groups must pass, next to the four that fail; today a compiler that refused at two levels would satisfy both the single-group baseline and the four-level row. For price, 4.99 is a value with exactly two decimals, while 5 has none and 4.505 has three.

The four-level case is written as one long nested expression, and a three-level sibling would be a second one that differs only in its innermost group and its closing brackets. I prefer a small helper that takes the depth and builds from the innermost group outwards. For depth 4 it starts with group 4 holding option 41, wraps it in option 31 of group 3, and ends at group 1 with option 11. Those are the same ids and the same shape as the literal, so the existing row keeps its meaning, and depth 3 simply starts one level lower.

Prepare is also only ever given one product in that theory. Nothing pins that a problem on one product leaves the other product's problem reported, or that a harmless code does not decide the submit result. I want a menu where product 1 costs 4.505 and product 2 has only a local photo path. Both invalid_price and photo_needs_public_url must be present and the menu must not be submittable. Running it in both product orders catches a result taken from the first or the last issue.

I sort the codes before comparing in that test. The order between products is probably the list order, but that is not what the test is about, and fixing it there would make the test break for an unrelated reason. The single-product theory still compares the exact joined text, so ordering within one product remains as strict as now. Both tests go through one helper that returns the joined codes and the submit flag, which avoids repeating the menu construction.

For photos, the only success in the assertion is hard-wired to image/png and .png, and it hashes the png array. A JPEG is clearly meant to be a legal upload, because the row with PNG bytes under burger.jpg is commented as a name mismatch. So I add real JPEG bytes under burger.jpg and expect image/jpeg and .jpg. The hash must then come from whatever bytes were written, so the assertion uses the written array. The .jpg spelling is my expectation from the .png form and has to be confirmed when the tests run.

The mirror case belongs there too: JPEG bytes under burger.png must give photo_content_invalid. With only PNG bytes under a JPEG name, a reader that refused every .jpg file would look correct. With the success and the mirror row together, the name and the content both have to take part in the decision.

The size limit is tested with MaximumBytes plus one zero bytes, giving menu_photo_size_invalid. I add a file of exactly MaximumBytes zero bytes. It is not an image, so the right answer is photo_content_invalid, and that message shows the size check let it through. I considered padding a valid PNG up to the limit and expecting success, but that would depend on how the decoder treats trailing data, which is a different question. That the limit is inclusive is what the name says, and the new row makes it explicit.

The oversized PNG relies on the Crc helper in the test. If the helper were wrong, the altered header would carry a bad checksum, and the failure would look like a problem in the photo reader. Before changing the dimensions, the bytes at 29 to 32 still hold the encoder's own checksum over bytes 12 to 28. Comparing the helper with those four bytes first costs one line and puts the blame in the right place.

For scanned codes, the UPC-E rows expand numbers ending in 1 and 3 only, while the format has separate layouts for a last digit of 0 to 2, of 3, of 4, and of 5 to 9. By the standard rules, 123454 becomes 01234000005; the odd positions sum to 11, times three is 33, the even ones add 4, and 37 gives check digit 3, so the result is 012340000053. For 123455 the body is 01234500005, the total is 33 plus 9, and the check digit is 8. For 123459 the total is 45 plus 9, giving 012345000096. I also add 425260, which yields 042000005265, to hold the low end of the first range. I work these values out from the format, not from what the implementation returns.

The length rule has a 17-character refusal but nothing at 16, so 1234567890123456 with no rules must come back unchanged and accepted. I also pass 425261 and 4006381333931 with no rules and expect them untouched. With the upce and ean13 rules the same two inputs become 042100005264 and 0400638133393, so the pair shows that the conversion depends on the flag being set.

Candidates has four rows, and all of them contain item 1234 and price 1.25. Code that ignored the scan and returned those values would pass the matching rows. A scan of 2005678009903 with flag 20 should give deli code 5678 and price 0.99, and 0200567800990 under the shifted EAN-13 offsets should give 020567800000 and 0.99. A price below one also exercises the leading zeros. The summary above that theory speaks of the price 1.25 and of a single EAN-13 row, so its wording has to follow. Nothing here touches production code; if a new row fails, it points at a real question about the limit it stands on.

@@ -4,6 +4,8 @@
  * still be submitted. MenuPhotoFiles.ReadAsync must fail with an InvalidDataException whose
  * message names the broken limit. PosBarcode.Prepare and PosBarcode.Candidates turn raw scans into
  * lookup codes under BarcodeRules flags.
+ * Price decimals, choice limits, default counts, nesting, photo size and code length are each
+ * checked at the last allowed value as well as past it.
  */
 using OblaRo.KitchenHub.Extraction;
 using SkiaSharp;
@@ -18,6 +20,27 @@
     /// </summary>
     static SourceModifier Group(int id, int min, int max, params SourceOption[] options) => new(id, "Sauce", min, max, false, options);
     static SourceOption Option(int id, bool isDefault = false, bool locked = false, params SourceModifier[] groups) => new(id, "Ketchup", 0.25m, isDefault, locked, groups);
+
+    /// <summary>
+    /// Builds a chain of groups, each inside the only option of the one above. Group n holds option
+    /// n1, and the outermost group is 1.
+    /// </summary>
+    static SourceModifier Nested(int depth)
+    {
+        var group = Group(depth, 0, 1, Option(depth * 10 + 1));
+        for (int id = depth - 1; id > 0; id--) group = Group(id, 0, 1, Option(id * 10 + 1, groups: group));
+        return group;
+    }
+
+    /// <summary>
+    /// Prepares a menu with one category holding the members, or with no category when there are
+    /// none, and returns the issue codes in reported order.
+    /// </summary>
+    static (string Codes, bool CanSubmit) Compile(int[] members, Dictionary<int, string>? photos, SourceProduct[] products)
+    {
+        var prepared = MenuCompiler.Prepare(new("pos", DateTimeOffset.UnixEpoch, members.Length == 0 ? [] : [new("burgers", "Burgers", members)], [.. products]), photos);
+        return (string.Join(",", prepared.Issues.Select(i => i.Code)), prepared.CanSubmit);
+    }
 
     [Theory]
     [InlineData("", "", true)]
@@ -31,6 +54,11 @@
     [InlineData("defaults", "too_many_default_options", false)]
     [InlineData("locked", "locked_option_requires_mapping", false)]
     [InlineData("depth", "modifier_depth_over_three", false)]
+    [InlineData("price-cents", "", true)]
+    [InlineData("limits-by-one", "invalid_modifier_limits", false)]
+    [InlineData("limits-equal", "", true)]
+    [InlineData("defaults-at-maximum", "", true)]
+    [InlineData("depth-three", "", true)]
     public void PrepareReportsWhatBlocksPublication(string change, string codes, bool canSubmit)
     {
         // The baseline burger is valid: price 5, no photo, and one group allowing 0 to 1 choices
@@ -49,20 +77,43 @@
             case "missing-product": members = [1, 2]; break;
             // 4.505 carries a third decimal place.
             case "price": burger = burger with { Price = 4.505m }; break;
+            // Two decimal places are whole cents.
+            case "price-cents": burger = burger with { Price = 4.99m }; break;
             case "review": burger = burger with { ReviewReasons = ["restricted_product_requires_mapping"] }; break;
             // A plain http URL is rejected as a public photo URL.
             case "http-photo": photos = new() { [1] = "http://photos.example.com/burger.jpg" }; break;
             // Minimum 2 above maximum 0.
             case "limits": burger = burger with { Modifiers = [Group(1, 2, 0, Option(11))] }; break;
+            // The smallest crossing, with a maximum that is not zero.
+            case "limits-by-one": burger = burger with { Modifiers = [Group(1, 2, 1, Option(11), Option(12))] }; break;
+            // Exactly one choice is required.
+            case "limits-equal": burger = burger with { Modifiers = [Group(1, 1, 1, Option(11))] }; break;
             // Two defaults in a group whose maximum is 1.
             case "defaults": burger = burger with { Modifiers = [Group(1, 0, 1, Option(11, true), Option(12, true))] }; break;
+            // The same two defaults fill a group whose maximum is 2.
+            case "defaults-at-maximum": burger = burger with { Modifiers = [Group(1, 0, 2, Option(11, true), Option(12, true))] }; break;
             case "locked": burger = burger with { Modifiers = [Group(1, 0, 1, Option(11, locked: true))] }; break;
             // Four groups nested through options, one level past the allowed three.
-            case "depth": burger = burger with { Modifiers = [Group(1, 0, 1, Option(11, groups: Group(2, 0, 1, Option(21, groups: Group(3, 0, 1, Option(31, groups: Group(4, 0, 1, Option(41))))))))] }; break;
+            case "depth": burger = burger with { Modifiers = [Nested(4)] }; break;
+            case "depth-three": burger = burger with { Modifiers = [Nested(3)] }; break;
         }
-        var prepared = MenuCompiler.Prepare(new("pos", DateTimeOffset.UnixEpoch, members.Length == 0 ? [] : [new("burgers", "Burgers", members)], [burger]), photos);
-        Assert.Equal(codes, string.Join(",", prepared.Issues.Select(i => i.Code)));
-        Assert.Equal(canSubmit, prepared.CanSubmit);
+        Assert.Equal((codes, canSubmit), Compile(members, photos, [burger]));
+    }
+
+    /// <summary>
+    /// One product is blocked by its price and the other only lacks a public photo. Both codes are
+    /// reported and the menu is held back, whichever product comes first.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PrepareReportsIssuesOfEveryProduct(bool blockedFirst)
+    {
+        var blocked = new SourceProduct(1, "Burger", 4.505m, null, [], []);
+        var photoOnly = new SourceProduct(2, "Wrap", 5m, null, [], []) with { PhotoPath = "wrap.jpg" };
+        var (codes, canSubmit) = Compile([1, 2], null, blockedFirst ? [blocked, photoOnly] : [photoOnly, blocked]);
+        Assert.Equal("invalid_price,photo_needs_public_url", string.Join(",", codes.Split(',').Order()));
+        Assert.False(canSubmit);
     }
 
     [Theory]
@@ -74,6 +125,9 @@
     [InlineData("burger.jpg", "png", "photo_content_invalid")] // PNG bytes under a JPEG name
     [InlineData("cut.png", "truncated", "photo_content_invalid")]
     [InlineData("huge.png", "8001x5000", "photo_dimensions_not_supported")]
+    [InlineData("burger.jpg", "jpeg", null)]
+    [InlineData("burger.png", "jpeg", "photo_content_invalid")] // JPEG bytes under a PNG name
+    [InlineData("limit.png", "limit", "photo_content_invalid")] // passes the size check, is no image
     public async Task PhotoFilesAreReadWithinTheirLimits(string file, string? content, string? error)
     {
         var root = Directory.CreateTempSubdirectory("oblaro-photos").FullName;
@@ -83,11 +137,25 @@
             var png = bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
             // In a PNG, bytes 16 to 19 hold the width and bytes 20 to 23 the height, big-endian.
             // This sets 0x1F41 = 8001 by 0x1388 = 5000, then rewrites the IHDR CRC, which covers
-            // the chunk type and data (bytes 12 to 28) and sits at byte 29.
-            if (content == "8001x5000") { png[18] = 0x1F; png[19] = 0x41; png[22] = 0x13; png[23] = 0x88; Crc(png.AsSpan(12, 17)).CopyTo(png, 29); } // IHDR width and height
-            // "big" is one byte past MaximumBytes, "truncated" keeps only the first 45 bytes, and
-            // null writes no file, so the file is missing.
-            byte[]? bytes = content switch { "png" or "8001x5000" => png, "big" => new byte[MenuPhotoFiles.MaximumBytes + 1], "truncated" => png[..45], _ => null };
+            // the chunk type and data (bytes 12 to 28) and sits at byte 29. The helper is compared
+            // with the encoder's own CRC first, so a fault in it does not look like a reader fault.
+            if (content == "8001x5000")
+            {
+                Assert.Equal(png[29..33], Crc(png.AsSpan(12, 17)));
+                png[18] = 0x1F; png[19] = 0x41; png[22] = 0x13; png[23] = 0x88; // IHDR width and height
+                Crc(png.AsSpan(12, 17)).CopyTo(png, 29);
+            }
+            // "limit" is exactly MaximumBytes of zeros and "big" is one byte past it, "truncated"
+            // keeps only the first 45 bytes, and null writes no file, so the file is missing.
+            byte[]? bytes = content switch
+            {
+                "png" or "8001x5000" => png,
+                "jpeg" => bitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray(),
+                "limit" => new byte[MenuPhotoFiles.MaximumBytes],
+                "big" => new byte[MenuPhotoFiles.MaximumBytes + 1],
+                "truncated" => png[..45],
+                _ => null,
+            };
             // Only the file name is written, so "sub/burger.png" exists at the root while the read
             // asks for the subfolder path.
             if (bytes is not null) await File.WriteAllBytesAsync(Path.Combine(root, Path.GetFileName(file)), bytes);
@@ -96,7 +164,8 @@
             var photo = await read;
             // Success returns the type and extension from the content, plus the lowercase hex
             // SHA-256 of the exact file bytes.
-            Assert.Equal(("image/png", ".png", Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(png))), (photo.ContentType, photo.Extension, photo.Sha256));
+            var (type, extension) = content == "jpeg" ? ("image/jpeg", ".jpg") : ("image/png", ".png");
+            Assert.Equal((type, extension, Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(bytes!))), (photo.ContentType, photo.Extension, photo.Sha256));
         }
         finally { Directory.Delete(root, true); }
     }
@@ -118,12 +187,19 @@
     [InlineData("425261", "upce", "042100005264", true)]
     [InlineData("04252614", "upce", "042100005264", true)] // 8 digits: number system and check digit dropped
     [InlineData("123453", "upce", "012300000451", true)]
+    [InlineData("425260", "upce", "042000005265", true)] // the last digit selects the layout: 0 to 2, 3, 4, 5 to 9
+    [InlineData("123454", "upce", "012340000053", true)]
+    [InlineData("123455", "upce", "012345000058", true)]
+    [InlineData("123459", "upce", "012345000096", true)]
     [InlineData("12345", "upce", "12345", true)] // not a UPC-E length
     [InlineData("425261", "upce-zero", "4210000526", true)]
     [InlineData("4006381333931", "ean13", "0400638133393", true)]
     [InlineData("12-34 5", "scale", "12345", true)]
     [InlineData("X4444123", "head", "4444123", false)] // recall prefix
     [InlineData("12345678901234567", "", "12345678901234567", false)] // over 16 characters
+    [InlineData("1234567890123456", "", "1234567890123456", true)] // exactly 16 characters
+    [InlineData("425261", "", "425261", true)] // no conversion without its flag
+    [InlineData("4006381333931", "", "4006381333931", true)]
     public void PrepareNormalizesScannedCodes(string input, string rules, string code, bool accepted)
     {
         var result = PosBarcode.Prepare(input, rules switch
@@ -139,15 +215,16 @@
     }
 
     /// <summary>
-    /// The embedded price 1.25 is read even when the flag is wrong or empty; only the deli code
-    /// depends on the flag matching. The EAN-13 row moves the flag, code and price fields to other
-    /// offsets.
+    /// The embedded price is read even when the flag is wrong or empty; only the deli code depends
+    /// on the flag matching. The EAN-13 rows move the flag, code and price fields to other offsets.
     /// </summary>
     [Theory]
     [InlineData("2001234012503", false, "20", "1234", 1.25)]
+    [InlineData("2005678009903", false, "20", "5678", 0.99)]
     [InlineData("2101234012503", false, "20", null, 1.25)]
     [InlineData("2001234012503", false, "", null, 1.25)]
     [InlineData("0200123401250", true, "20", "020123400000", 1.25)]
+    [InlineData("0200567800990", true, "20", "020567800000", 0.99)]
     public void CandidatesReadDeliCodeAndEmbeddedPrice(string code, bool ean13, string flag, string? deli, double price)
     {
         var rules = ean13 ? new BarcodeRules(Ean13: true, FlagLength: 3, Flag: flag, CodeStart: 4, PriceStart: 9) : new BarcodeRules(Flag: flag);
